Exported contacts do not survive a round trip when a field contains a semicolon or a line break. A comment such as "Call after 5; use side door" spills into the next column on import, and a comment with a line break makes the whole import fail.

Export should put any field holding a semicolon, a double quote or a line break in double quotes, the usual CSV way, with inner quotes doubled. Import should read quoted fields back as one value without the surrounding quotes, even across lines. Rows that need no quoting should be written and read exactly as today.

Both exports build a row by joining the contact's properties with "; " and writing the result as it stands. Nothing checks whether a value itself contains the separator. Import reads one physical line at a time and calls Split with the delimiter, so it cannot tell a semicolon that separates two columns from one the user typed. The writer loses the distinction and the reader has no means of recovering it, so both sides have to change together.

A concrete case shows the damage. Take a contact named Front Desk with mobile 555, the comment "Call after 5; use side door" and membership of the group Work. The whole-book export writes Front Desk; 555; ; ; ; ; ; Call after 5; use side door; Work, with a trailing space. That is ten fields under a nine-column header.

On import the present Split gives Comment the value "Call after 5" and hands "use side door" to the Group column. The contact ends up with a cut-off comment and, if the group lookup and creation work as their comments say, a group called "use side door". The real group sits in a tenth field, and since the loop runs only over the titles, it is never looked at. Nothing signals an error, which makes this worse than a plain failure.

A line break does fail loudly. With the comment "Ring twice", a newline and "then wait", the first physical line holds only eight fields, so index 8 is out of range when the loop reaches the ninth title. The existing comment says a row with fewer fields than the header throws and is turned into Failed, with contacts from earlier rows left in the book. One multi-line comment therefore stops the import halfway through.

I could replace semicolons and newlines with some harmless character on export, but that changes the user's data and does nothing for files from other programs. A backslash escape would be private to this class, and every backslash already sitting in a file would become ambiguous. Double quotes with inner quotes doubled are what spreadsheets and most CSV tools produce and expect, so that is the convention I want on both sides.

On the writing side I want one FormatRow used by both exports, taking the contact and the text of its Group field. It passes each of the nine values through QuoteField and joins them with the same "; " as now. QuoteField returns the value untouched unless it contains a semicolon, a double quote, a carriage return or a line feed. For ordinary contacts the output is therefore character for character what the concatenation gives, including the empty ninth field after the last separator in the list export. A null property also stays an empty field, because string.Join treats null as empty just as concatenation does.

For the example, the new row is Front Desk; 555; ; ; ; ; ; "Call after 5; use side door"; Work, and again a trailing space. The opening quote comes after the space in the separator, which strict CSV readers may not like. I prefer keeping the separator unchanged to having two spacing styles in one row, so the reader has to accept spaces before an opening quote and after a closing one.

On the reading side a quoted field can cross lines, so ReadLine is no longer the right unit. I read the header line as before, because the delimiter comes from it, then take the rest of the file as one string and move a position through it. ReadRow collects fields until it meets an unquoted line break or the end of the text. It treats a carriage return, a line feed and the pair of them as one row end each, as ReadLine does, and a final line break does not produce an extra row. The cost is that the text is held in memory at once, which I find acceptable for an address book.

Having the whole string also lets the reader go back, and this matters for existing files. Until now export has written quotes bare, so a saved file may contain a name like "Old" mill, where only the first word is quoted. TryReadQuotedField accepts a field only if its closing quote is followed, after optional spaces, by the delimiter, a line break or the end of the text. Here the next character is m, so it declines, and ReadRow reads the field as plain text with both quotes kept, exactly as Split does today. A quote that is never closed is treated the same way instead of swallowing the rest of the file.

Two ambiguities remain and I accept them. A field in an old file that is wholly wrapped in quotes now loses them, which is precisely what reading quoted fields means. A stray opening quote can also still pair with a later quote that happens to stand just before a delimiter, and then the text between becomes one value. No CSV reader that supports line breaks in fields can rule that out, and new exports avoid it because every value containing a quote is quoted.

The header goes through ReadRow as well. Otherwise a file whose titles are quoted would give titles such as "MOBILE" with the quote characters still attached, and the switch would match none of them. The delimiter is still found by OzCsv.FindSeparatorChar on the raw line. That method probably just picks a likely separator character, so a quoted header should not confuse it, but that is worth checking. Titles and rows become lists, so the loop bound changes from Length to Count and the matching by position stays as it is.

Some behaviour I deliberately leave alone. A blank line in the middle of a file still yields a single empty field and so still runs out of range against a longer header. Column 0 is still not trimmed, though spaces outside its quotes are dropped when it is quoted. The other columns go on being trimmed, so edge spaces inside a quoted comment are not kept. Group names containing commas also remain a problem of the comma-separated list, which quoting the whole field cannot solve.

For callers nothing changes in shape. The events class creates this importer with new ImportExportCsv() and no arguments, and that continues to work because the three public methods keep their signatures and the additions are private static members.

A test should export and re-import a contact whose comment holds a semicolon, a double quote and a line break together, and expect the same comment and the right group afterwards. A second should compare the exported bytes of a plain contact with today's text, so that quoting never creeps into ordinary rows. A third should import a row containing "Old" mill and one with an unclosed quote and expect the quotes to survive, and a comma-delimited file with "Family, Work" in its Group column should put the contact in both groups.

@@ -4,7 +4,9 @@
  * row's columns, by header title, onto a new contact. It creates that contact, then finds or
  * creates each group the row names and adds the contact to it. Both exports write the same
  * nine-column header and one row per contact; the whole-book export also fills the Group column by
- * scanning every group's members. Any exception ends the operation with Failed.
+ * scanning every group's members. A field holding a semicolon, a double quote or a line break is
+ * written inside double quotes, with inner quotes doubled, and import reads it back as one value.
+ * Any exception ends the operation with Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     class ImportExportCsv : ImportExportImpl
     {
+        private const char QuoteChar = '"';
+
+        // A field holding any of these would be split or misread on import if it were written bare.
+        private static readonly char[] CharsToQuote = new char[] { ';', QuoteChar, '\r', '\n' };
+
         public override ContactResult Import(string fileName, OzAddressbookEventsImpl phonebook)
         {
             try
@@ -36,31 +43,28 @@
 
                     // Titles are upper-cased once, so after trimming the switch matches "Email",
                     // "EMAIL" or " email" alike.
-                    string[] titlelist = firstLine.ToUpperInvariant().Split(delimiter);
-
-                    string singleLine;
-
-                    while (!sw.EndOfStream)
+                    int titlePosition = 0;
+                    List<string> titlelist = ReadRow(firstLine.ToUpperInvariant(), ref titlePosition, delimiter);
+
+                    // The rest is taken as one string, because a quoted field may run over several
+                    // lines, and a stray quote has to be read again as plain text.
+                    string text = sw.ReadToEnd();
+                    int position = 0;
+
+                    while (position < text.Length)
                     {
-                        singleLine = sw.ReadLine();
-
-                        if (singleLine == null)
-                        {
-                            break;
-                        }
-
                         string groups = string.Empty;
-                        string[] items = singleLine.Split(delimiter);
+                        List<string> items = ReadRow(text, ref position, delimiter);
 
                         // Column 0 is always taken as the name, whatever its title says, and it is
-                        // not trimmed.
+                        // not trimmed. Only spaces outside its quotes, if it has any, are dropped.
                         ozContact contact = new ozContact(items[0]);
 
                         // Fields are matched to titles by position. A row with fewer fields than
                         // the header throws an out-of-range exception, which the outer catch turns
                         // into Failed; contacts already created from earlier rows stay in the
                         // book. Unknown titles are ignored.
-                        for (int i = 1; i < titlelist.Length; i++)
+                        for (int i = 1; i < titlelist.Count; i++)
                         {
                             switch (titlelist[i].Trim())
                             {
@@ -139,6 +143,102 @@
             }
         }
 
+        // Reads the fields of the row that starts at position, and moves position to the start of
+        // the next row, or to the end of the text after the last one.
+        private static List<string> ReadRow(string text, ref int position, char delimiter)
+        {
+            List<string> fields = new List<string>();
+
+            while (true)
+            {
+                string field;
+                int end;
+
+                if (!TryReadQuotedField(text, position, delimiter, out field, out end))
+                {
+                    // A plain field runs up to the next delimiter or line break and is kept as is.
+                    end = position;
+                    while (end < text.Length && text[end] != delimiter && !IsLineBreak(text[end]))
+                    {
+                        end++;
+                    }
+                    field = text.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+
+                if (end < text.Length && text[end] == delimiter)
+                {
+                    position = end + 1;
+                    continue;
+                }
+
+                // "\r\n" counts as a single line break.
+                if (end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n')
+                {
+                    end++;
+                }
+
+                position = Math.Min(end + 1, text.Length);
+                return fields;
+            }
+        }
+
+        // Succeeds only if the whole field is quoted: the closing quote must be followed by the
+        // delimiter, a line break or the end of the text. Anything else, such as "Old" mill or a
+        // quote that is never closed, is left to be read as plain text.
+        private static bool TryReadQuotedField(string text, int start, char delimiter, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            int i = SkipSpaces(text, start, delimiter);
+            if (i >= text.Length || text[i] != QuoteChar)
+            {
+                return false;
+            }
+
+            StringBuilder value = new StringBuilder();
+            i++;
+
+            while (i < text.Length)
+            {
+                if (text[i] != QuoteChar)
+                {
+                    value.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == QuoteChar)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    value.Append(QuoteChar);
+                    i += 2;
+                }
+                else
+                {
+                    field = value.ToString();
+                    end = SkipSpaces(text, i + 1, delimiter);
+                    return end == text.Length || text[end] == delimiter || IsLineBreak(text[end]);
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipSpaces(string text, int position, char delimiter)
+        {
+            while (position < text.Length && text[position] == ' ' && delimiter != ' ')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
         /// <summary>
         /// Writes the same columns as the whole-book export, with the Group field left empty.
         /// </summary>
@@ -151,12 +251,10 @@
                 sr.WriteLine("Name; Mobile; Telephone; Fax; Email; Im; Other; Comment; Group");
                 foreach (var item in list)
                 {
-                    // The trailing "; " leaves the Group field empty, so each row still has nine
-                    // fields matching the header positions that import relies on. Multi-value
-                    // properties go out joined with commas, and the *Str setters split them again
-                    // on import.
-                    sr.WriteLine(item.Name + "; " + item.MobileStr + "; " + item.TelephoneStr + "; " + item.FaxStr + "; " +
-                        item.EmailStr + "; " + item.ImStr + "; " + item.OtherStr + "; " + item.Comment + "; ");
+                    // The Group field is written empty, so each row still has nine fields matching
+                    // the header positions that import relies on. Multi-value properties go out
+                    // joined with commas, and the *Str setters split them again on import.
+                    sr.WriteLine(FormatRow(item, string.Empty));
                 }
                 // Flush moves the writer's buffered text into ms. The writer is not disposed,
                 // because disposing it would also close ms.
@@ -167,6 +265,27 @@
             {
                 return ContactResult.Failed;
             }
+        }
+
+        // Builds one row in the column order of the header line.
+        private static string FormatRow(ozContact contact, string groups)
+        {
+            string[] fields = new string[]
+            {
+                contact.Name, contact.MobileStr, contact.TelephoneStr, contact.FaxStr, contact.EmailStr,
+                contact.ImStr, contact.OtherStr, contact.Comment, groups
+            };
+            return string.Join("; ", fields.Select(field => QuoteField(field)).ToArray());
+        }
+
+        // Values that need no quotes are returned unchanged.
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CharsToQuote) < 0)
+            {
+                return field;
+            }
+            return QuoteChar + field.Replace("\"", "\"\"") + QuoteChar;
         }
 
         public override ContactResult Export(MemoryStream ms, OzAddressbookEventsImpl phonebook)
@@ -188,8 +307,7 @@
                             groups += compareItem.Name + ", ";
                         }
                     }
-                    sr.WriteLine(item.Name + "; " + item.MobileStr + "; " + item.TelephoneStr + "; " + item.FaxStr + "; " +
-                        item.EmailStr + "; " + item.ImStr + "; " + item.OtherStr + "; " + item.Comment +"; " + groups);
+                    sr.WriteLine(FormatRow(item, groups));
                 }
                 sr.Flush();
                 return ContactResult.Successful;
